The search tests only half check the "nearest first" promise. The category link test pins two names in a fixed order and checks the mile conversion, but nothing checks that distances actually rise down the list. The toilets, hotels and typed-term results are never checked for order or miles at all. Nothing checks the range index either: a wider range should keep the places a narrower range finds, in front, and add only places further away.

I want every result list held to the same ordering and unit rules, plus a case that compares two ranges for the same category.

The first test is the only one that looks at distances. It pins the two cafe distances to three decimals and uses an Assert.All to check that every Distance_mile equals Distance_km divided by 1.609344. The other searches only look at names. The toilets, hotels and typed-term lists could hold the right names with broken mile values and still pass. Their order is checked only through the fixed name arrays, so a right order would pass for the wrong reason. The test name claims "nearest first", yet no assertion compares neighbouring distances.

I want one rule that every result list must meet. Each place's Distance_km must be no larger than the next one's, and each mile value must match its kilometre value to three places. I will put this in a private static helper, AssertNearestFirst, taking the List<Place> that Search returns. I could paste the Assert.All line into each test instead, but that copies the 1.609344 constant four times. I could also compare against a sorted copy with OrderBy, but then a failure would only say two sequences differ. A loop over neighbours can name the misplaced place in the message, through Assert.True's string overload.

The first test's Assert.All becomes a call to the helper. The mile check stays the same, to the same precision, and now the ascending check comes with it. The comment above it says the mile rule and gives the 0.903 km to about 0.561 mi example. It needs a short clause about the order so it matches what the call now checks. For the cafe search, the helper compares 0.148 with 0.903, which passes. It also checks 0.148/1.609344 ≈ 0.092 and 0.903/1.609344 ≈ 0.561 against the mile values, as before.

In the toilets test I call the helper on the toilets list right after its names check. The hotels search is written inline today, so its result is thrown away after the names are compared. I will bind it to a local, hotels, so the helper can run on it. The comment about the title after that search still holds, since the search itself is unchanged. The typed-term test gets the same call after its names check. The empty hotels list at range 0 needs no change: the neighbour loop does nothing for zero or one place, and Assert.All over an empty list passes.

The other gap is the range index. The comment at the top says the range is an index into lpRang, and the "increase search radius" hint implies a higher index means a wider radius. The only sign of that today is across categories: hotels at 0 give nothing and hotels at 4 give two. No test runs one category at two ranges.

I will add WiderRangeKeepsTheNearerPlacesInFront, which runs the cafe link at index 1 and at index 4. Search starts a fresh phone each time, so the two lists are separate searches that differ only in the range. If results are filtered by radius and sorted by distance, the wider list must start with exactly the narrower list's places in the same order. Anything after them must lie further out than the narrower list's last place.

For example, under the current data index 1 gives Pine Street Coffee House at 0.148 and Westlake Espresso Bar at 0.903. The new test requires index 4 to begin with those two names, in that order. It also requires anything the wider range adds to sit beyond 0.903 km. I don't pin the wider list's full contents. The property holds whatever the server returns beyond the narrow radius, so the test won't break when the fixture gains a far-off cafe.

There is one edge case. If the narrow list were empty, the prefix comparison would pass trivially and Last() would throw. So the test first asserts the narrow list is not empty, which makes it fail clearly rather than pass for nothing. Ties in distance across the radius edge could in principle reorder the prefix. But a tie sits on one side of the radius or the other, and the strict greater-than check only looks at places after the prefix, so I accept that. I'm leaving out CommaDecimalPhone here. This test is about range behaviour, not number formatting, and its assertions are relative, so formatting should not change them.

The helper and the new test use only Search, List<Place>, LINQ's Take, Skip, Select and Last, and xUnit's Assert.True, Assert.All, Assert.Equal and Assert.NotEmpty. System.Linq and Xunit are already imported. No check is dropped or loosened. The mile check moves into the helper unchanged, and every other assertion stays as it is.

@@ -26,9 +26,25 @@
             Assert.Equal(0.148, places[0].Distance_km, 3);
             Assert.Equal(0.903, places[1].Distance_km, 3);
             // Every place's mile distance must equal its kilometre distance divided by 1.609344,
-            // e.g. 0.903 km gives about 0.561 mi.
-            Assert.All(places, p => Assert.Equal(p.Distance_km / 1.609344, p.Distance_mile, 3));
+            // e.g. 0.903 km gives about 0.561 mi, and the places must come nearest first.
+            AssertNearestFirst(places);
             Assert.Equal(Visibility.Collapsed, Get<Canvas>("canvasWait").Visibility);
+        }
+
+        [Fact]
+        public void WiderRangeKeepsTheNearerPlacesInFront()
+        {
+            // Search starts a fresh phone each time, so the two lists come from separate searches
+            // that differ only in the range index.
+            List<Place> near = Search(1, "tap hlbCafe");
+            List<Place> wide = Search(4, "tap hlbCafe");
+
+            Assert.NotEmpty(near);
+            Assert.Equal(near.Select(p => p.Name), wide.Take(near.Count).Select(p => p.Name));
+            AssertNearestFirst(wide);
+            // Every place the wider range adds lies further away than the furthest place in the
+            // narrower one.
+            Assert.All(wide.Skip(near.Count), p => Assert.True(p.Distance_km > near.Last().Distance_km));
         }
 
         [Fact]
@@ -63,8 +79,11 @@
             List<Place> toilets = Search(0, "tap hlbToilets");
             Assert.Equal("Possible places you MAY find a toilet", Get<TextBlock>("ApplicationTitle").Text);
             Assert.Equal(new[] { "Pine Street Coffee House", "Fourth Avenue Diner" }, toilets.Select(p => p.Name));
+            AssertNearestFirst(toilets);
 
-            Assert.Equal(new[] { "Emerald Suites Hotel", "Cascade Lodge" }, Search(4, "tap hlbHotels").Select(p => p.Name));
+            List<Place> hotels = Search(4, "tap hlbHotels");
+            Assert.Equal(new[] { "Emerald Suites Hotel", "Cascade Lodge" }, hotels.Select(p => p.Name));
+            AssertNearestFirst(hotels);
             // Search starts a fresh phone each time, so this shows that the hotels page keeps the
             // default title on its own.
             Assert.Equal("TRAVELMATE", Get<TextBlock>("ApplicationTitle").Text);
@@ -78,6 +97,19 @@
             List<Place> places = Search(4, "type tbOther Blue Heron", "tap btnOther");
 
             Assert.Equal(new[] { "Blue Heron Books", "Blue Heron Cafe" }, places.Select(p => p.Name));
+            AssertNearestFirst(places);
+        }
+
+        // Checks what every result list must satisfy: the places come nearest first, and each mile
+        // distance equals the kilometre distance divided by 1.609344, to three decimal places.
+        private static void AssertNearestFirst(List<Place> places)
+        {
+            for (int i = 1; i < places.Count; i++)
+            {
+                Assert.True(places[i - 1].Distance_km <= places[i].Distance_km,
+                    places[i - 1].Name + " is listed before the nearer " + places[i].Name);
+            }
+            Assert.All(places, p => Assert.Equal(p.Distance_km / 1.609344, p.Distance_mile, 3));
         }
     }
 }
